Work out the position of each font table once per build. Today the placement rule, which is stored length rounded up to 4 bytes, is walked three separate times: to size the buffer, to record offsets in the directory and to write the data. Nothing ties the three walks together, so a change to only one of them produces a font whose directory points at the wrong bytes, with no error. The allocated size, the recorded offsets and the write positions should all come from one calculation. The bytes produced for any font must stay exactly as they are.

BuildTable needs three facts about the table data: how much room it takes, which offset each directory record should carry, and where each table's bytes go. These are really one fact, the placement of the tables, but the present code derives it three times. GetDataSize sums lengths from zero, WriteDirectory keeps a running dataOffset, and WriteTableData keeps a running position. Each of them applies Align4 after every entry.

The three walks agree today, so I am not repairing wrong output. The weakness is that only a comment holds them together. The comment at the top of the class says that WriteDirectory and WriteTableData must walk the same list with the same alignment, and the comments inside GetDataSize and WriteDirectory repeat the warning. When a rule has to be stated that often, the code should carry it instead.

The failure would also be quiet. Suppose someone changes the padding in WriteTableData and forgets WriteDirectory. Nothing in these methods compares the two results, so the build finishes and returns a writer. The directory then sends a reader to bytes that belong to padding or to a neighbouring table, and the mistake only surfaces when some consumer rejects the font or renders it badly.

There is a smaller inconsistency in the same place. GetDataSize and WriteDirectory advance by entry.GetDataLength(), while WriteTableData advances by whatever entry.WriteData returns. Those two numbers are probably always equal, because the comments insist that the walks match, but the layout should not depend on a write call reporting the same length that was used to plan it.

I want one method that places the tables and hands the result to everyone who needs it. GetDataOffsets takes the entries and the offset where the data region starts, and returns an array with one offset per entry plus one last element for the end of the file. BuildTable takes that last element as totalSize. WriteDirectory records dataOffsets[i], and WriteTableData writes entry i at dataOffsets[i]. Neither of them calls Align4 any more.

Three stored lengths of 10, 20 and 7 show that the numbers do not move. Under the present lines GetDataSize goes 10 to 12, 32 to 32 and 39 to 40, so totalSize is 44 + 60 + 40 = 144. WriteDirectory starts at 104 and records 104, 116 and 136, and WriteTableData visits the same three positions. Under the new lines GetDataOffsets starts at 104 and returns 104, 116, 136 and 144. The directory, the data and the allocation read those values directly.

One difference in the arithmetic deserves a check. GetDataSize aligns a sum that starts at zero, whereas the new method aligns absolute file offsets. The two agree only if the data region itself starts on a multiple of 4. It does: the header is 44 bytes and each directory record is 20, so the start is 44 + 20n, and both terms are divisible by 4. I still pass the start through Align4, as WriteDirectory and WriteTableData do now, so the method does not rely on its caller for that.

An empty table is the other case I want to walk through. Take stored lengths of 5, 0 and 8. The present walks record 104, 112 and 112, and the total is 120. The new array holds 104, 112, 112 and 120. The empty entry shares its offset with the table after it, which is harmless because it has no bytes to put there. With no entries at all the array has a single element, 44, which is also what the present sum gives for an empty list.

The obvious alternative is to store the offset on each TableEntry. I decide against it because an entry would then be only half valid until the placement step had run, and the write methods would depend on that hidden order of calls. With an array passed as an argument, WriteDirectory and WriteTableData cannot be called without the offsets. The entry's own WriteHeader and WriteData already accept an offset from outside, so they can stay as they are.

Another option is to keep the three walks and compare their results at the end, throwing when they differ. That would turn a silent fault into a loud one, but the rule would still be written three times, and BuildTable would gain an exception for a situation that need not be possible. Removing the duplicate calculation is simpler than policing it.

The header size is a further number that the layout shares with the writing code. The literal 44 stands in the totalSize expression and again as the return value of WriteHeader, with a comment explaining that the two match. Since the data region's start now feeds every offset, I give the number one name, HeaderSize, and use it in both places. WriteHeader keeps its signature and still reports how far to advance, so the directory starts where it does now.

WriteDirectory and WriteTableData no longer need to return anything. Their return values exist only to move the running offset in BuildTable, and after the header nothing consumes that offset except the start of the directory. Making both methods void removes the suggestion that the data position follows from how much the directory wrote. Both are private static, so this cannot affect callers. BuildTable keeps its signature and its order of work: the entries are built and placed before the head table is looked up, exactly as now.

The comments have to follow the code. The class comment currently asks the two write methods to stay in step, which stops being a requirement, so it should say instead that GetDataOffsets is the single place for alignment and ordering. The worked example in BuildTable is still useful, but it should show the offsets as well as the total, because the offsets are now the main result. The remarks in WriteDirectory about mirroring the data walk lose their subject and go.

A test should pin the bytes rather than the helper. It can build a font whose tables have stored lengths that need padding of 0, 1, 2 and 3 bytes, plus an empty table. For each directory record it should read the offset and stored length, and check that the bytes there are that table's stored data. It should also check that every offset is a multiple of 4 and that the length field in the header equals the end of the last padded table. Comparing the whole buffer with one produced before the change would confirm that the output is identical.

@@ -1,16 +1,22 @@
 /*
  * Serializes a font's tables into one byte buffer laid out as a 44-byte header, a directory of
  * 20-byte entries and the table data aligned to 4 bytes. BuildTable first turns each table into a
- * TableEntry holding tag, declared length, checksum and stored bytes. It then sums the three
- * region sizes to allocate the writer once and writes the regions in order, each write returning
- * how many bytes it used. WriteDirectory and WriteTableData must walk the same entry list with the
- * same alignment, or the offsets recorded in the directory will not match where the data lands.
+ * TableEntry holding tag, declared length, checksum and stored bytes. GetDataOffsets then places
+ * every table once: its result gives the size to allocate the writer with, the offsets recorded in
+ * the directory and the positions the data is written at. The header, the directory and the data
+ * are written in that order. WriteDirectory and WriteTableData only read those offsets, so a
+ * change to the alignment or the placement of the tables belongs in GetDataOffsets alone.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class FontTableWriter
 {
+    /// <summary>
+    /// Size in bytes of the file header. The directory starts right after it.
+    /// </summary>
+    private const int HeaderSize = 44;
+
     /// <summary>
     /// When true, entries under 100 bytes and the table with the specially named tag are stored
     /// uncompressed. When false, every entry is offered to the compressor.
@@ -28,9 +34,10 @@
         // Entries are built before the head and offset tables are checked, so every table is
         // serialized even when BuildTable then throws.
         List<TableEntry> entries = CreateEntries(font);
-        // Example: 3 entries with stored lengths 10, 20 and 7 give 44 + 60 + (12 + 20 + 8) = 144
-        // bytes.
-        int totalSize = 44 + GetDirectorySize(entries) + GetDataSize(entries);
+        // Example: 3 entries with stored lengths 10, 20 and 7 start at 44 + 60 = 104, so the
+        // offsets are 104, 116 and 136, followed by the end of the file at 144.
+        int[] dataOffsets = GetDataOffsets(entries, HeaderSize + GetDirectorySize(entries));
+        int totalSize = dataOffsets[entries.Count];
 
         FrameState head = font.GetTables().GetHeadTable();
         if (head == null)
@@ -57,8 +64,8 @@
         BinaryByteWriter writer = BinaryByteWriter.CreateWithCapacity(totalSize);
         int offset = 0;
         offset += WriteHeader(writer, offset, entries, (int)offsetTable.GetSignature(), totalSize, GetMajorVersion(head), GetMinorVersion(head));
-        offset += WriteDirectory(writer, offset, entries);
-        offset += WriteTableData(writer, offset, entries);
+        WriteDirectory(writer, offset, entries, dataOffsets);
+        WriteTableData(writer, entries, dataOffsets);
         return writer;
     }
 
@@ -86,18 +93,22 @@
         return 20 * entries.Count;
     }
 
-    private static int GetDataSize(List<TableEntry> entries)
-    {
-        // Sums the stored, possibly compressed, lengths and pads after each one so every table
-        // starts on a 4-byte boundary. This must equal how far WriteTableData advances.
-        int size = 0;
-        foreach (TableEntry entry in entries)
-        {
-            size += entry.GetDataLength();
-            size = Align4(size);
-        }
-
-        return size;
+    /// <summary>
+    /// Places the table data. Element i of the result is the file offset of entry i, and the one
+    /// extra element at the end is the offset just past the last table and its padding.
+    /// </summary>
+    private static int[] GetDataOffsets(List<TableEntry> entries, int dataStart)
+    {
+        int[] dataOffsets = new int[entries.Count + 1];
+        dataOffsets[0] = Align4(dataStart);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Advances by the stored, possibly compressed, length and pads after it, so every table
+            // starts on a 4-byte boundary. An empty table shares its offset with the next one.
+            dataOffsets[i + 1] = Align4(dataOffsets[i] + entries[i].GetDataLength());
+        }
+
+        return dataOffsets;
     }
 
     private static int WriteHeader(BinaryByteWriter writer, int offset, List<TableEntry> entries, int flavor, int length, int majorVersion, int minorVersion)
@@ -121,8 +132,8 @@
         position += writer.WriteUInt32BigEndian(position, 0L);
         position += writer.WriteUInt32BigEndian(position, 0L);
         position += writer.WriteUInt32BigEndian(position, 0L);
-        // The fields written above add up to 44 bytes, matching the size assumed in BuildTable.
-        return 44;
+        // The fields written above add up to 44 bytes, the size BuildTable places the data with.
+        return HeaderSize;
     }
 
     private static int GetSfntHeaderSize(List<TableEntry> entries)
@@ -145,38 +156,22 @@
         return size;
     }
 
-    private static int WriteDirectory(BinaryByteWriter writer, int offset, List<TableEntry> entries)
-    {
+    private static void WriteDirectory(BinaryByteWriter writer, int offset, List<TableEntry> entries, int[] dataOffsets)
+    {
+        // The records themselves are packed one after another from the given offset.
         int position = offset;
-        // Data begins right after the directory. From offset 44 with n entries that is 44 + 20n,
-        // already a multiple of 4.
-        int dataOffset = Align4(offset + GetDirectorySize(entries));
-        foreach (TableEntry entry in entries)
-        {
-            position += entry.WriteHeader(writer, dataOffset, position);
-            // Advances by the stored length plus padding, the same steps WriteTableData takes, so
-            // each recorded offset points at its data.
-            dataOffset += entry.GetDataLength();
-            dataOffset = Align4(dataOffset);
-        }
-
-        // Each header writes exactly 20 bytes, so the fixed directory size equals how far the
-        // position advanced.
-        return GetDirectorySize(entries);
-    }
-
-    private static int WriteTableData(BinaryByteWriter writer, int offset, List<TableEntry> entries)
-    {
-        int position = Align4(offset);
-        foreach (TableEntry entry in entries)
-        {
-            position += entry.WriteData(writer, position);
-            position = Align4(position);
-        }
-
-        // The returned span runs from the incoming offset and includes the padding after the last
-        // table.
-        return position - offset;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            position += entries[i].WriteHeader(writer, dataOffsets[i], position);
+        }
+    }
+
+    private static void WriteTableData(BinaryByteWriter writer, List<TableEntry> entries, int[] dataOffsets)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].WriteData(writer, dataOffsets[i]);
+        }
     }
 
     private List<TableEntry> CreateEntries(FontFile5 font)
